A card on the field only goes back to its slot if the combat code finishes each move it starts. After a windup, an attack or a damage knockback, the card leaves steering. It returns only when endAttack or recoverFromDmg is called. If a combat sequence is cut short and that call never comes, the card keeps drifting or sits off its slot for the rest of the match. Each of these combat-driven states should have a time limit that designers can tune. Once the limit passes, the card should settle back into its normal home-seeking behaviour by itself.

Card movement is a small state machine. FixedUpdate steers the Rigidbody2D toward currentTarget only while cState is PreSummon or Default. The three combat entry points each switch the card out of steering. startWindup sets Winding with a chosen drag. startAttack sets Attacking with drag zero. takeDmg sets Damaged, also with drag zero. Two calls bring the card back: endAttack, and recoverFromDmg for the knockback. Nothing else moves the state back to Default.

That makes every card's return to its slot depend entirely on the caller. Attacking and Damaged both zero the drag and set a fixed velocity, so a card left in either state moves in a straight line forever. A card left in Winding slows under its drag and then stops wherever it is. The docs say this outright: the card "stays outside the steering states until recoverFromDmg is called". The combat code drives these calls from its own flow, and as far as I know it calls attacker.endAttack(lim) and attacker.cardDestroy() along the way. Any early exit on that path strands the card: an effect that removes the target, a turn change, a cancelled selection. I want the card itself to guarantee that a combat move always ends.

The fix is a per-state timer. Each of Winding, Attacking and Damaged gets a maximum duration as a public float, so it can be tuned per card. I add maxWindupTime, maxAttackTime and maxDamagedTime, each defaulting to 2 seconds, under a new inspector header. A value of 0 or less turns the limit off for that state. A designer who really wants an unbounded sequence can have one, and that is also an easy switch when debugging combat timing. Cards built in code get the 2-second defaults, so every existing card picks up the limit without setup.

A timer only works if it is measured from the moment a state is entered, so every state change needs to reset it. cState is written in several places today: startWindup, startAttack, endAttack, takeDmg, recoverFromDmg, and twice in the arrival branch. Adding stateTimer = 0 next to each would be easy to get wrong later. Instead I add a private enterState helper that sets cState and clears stateTimer, and route all of those writes through it. The two arrival writes only move PreSummon or Default into Default, where the timer means nothing. I still change them so that no raw assignment to cState is left to copy from.

For the tick itself I split FixedUpdate in two. The existing distance-band logic moves unchanged into a private steerToTarget, and its guard on PreSummon or Default stays. FixedUpdate calls tickSequence first and steerToTarget second. tickSequence returns at once outside the three combat states. Inside them it adds Time.fixedDeltaTime to stateTimer and compares it with the limit for the current state. Because it runs first, a sequence that times out in a given step is steered in that same step rather than one step later. Since the timer is counted in physics steps, it pauses whenever fixed updates pause, so a game stopped through timeScale does not abort sequences.

I considered having the fallback call the existing exits: endAttack for Attacking and recoverFromDmg for the others. endAttack is wrong for a timeout. It places and plays the three impact particle systems a distance ahead of the card, but no hit has happened, so a stray impact burst would appear in empty space. recoverFromDmg only sets the state, and it leaves the velocity the sequence set up. Steering overwrites that velocity anyway, but I prefer an explicit, separate abortSequence. It zeroes drag and velocity, clears arrived, and enters Default.

Clearing arrived matters for the sorting layers. The arrival step in steerToTarget calls restoreLayers on any non-summon arrival. A card that was moved to the Select layer during combat should end up back on Field once it is home. The step fires only when arrived is false and the card is inside the 0.025 to 0.25 band. A card that drifted far away resets the flag anyway on its way back through the outer band. A card that timed out just inside the band would otherwise skip the step. I update the doc comment on arrived so it mentions this second way the flag is cleared.

Here is a concrete case. takeDmg is called with speed 3, recoverFromDmg never arrives, and maxDamagedTime is 2 with the usual 0.02 fixed step. Today the card moves at 3 units per second forever and never comes back. With the limit, after about a hundred physics steps the card is roughly 6 units from its target. abortSequence then puts it in Default, and in the same step steerToTarget sets its velocity to the difference vector times travelAdjust. With the post-summon gain of 2.5 that is about 15 units per second toward the slot, falling as it closes in, and it snaps into place once within 0.025.

The normal flow must stay untouched. Take a windup that the combat code follows with startAttack after 0.3 seconds, then endAttack 0.2 seconds later. enterState resets the timer on each call, so the windup is measured at 0.3 and the attack at 0.2. Both stay far below 2, tickSequence never reaches abortSequence, and the card behaves exactly as it does now. Windup and attack also get separate budgets, which is why each state has its own field rather than one shared sequence limit.

Late calls after a timeout need to be harmless. If recoverFromDmg arrives after the card has already dropped back, it just enters Default again and resets a timer that Default ignores. If endAttack arrives late, it still plays its impact particles, because that is what its callers ask for. The state it sets is Default either way. I keep endAttack's behaviour and signature otherwise as they are, since the combat code calls it with its own direction vector. cardDestroy in the middle of a sequence also needs nothing new, because the object is destroyed and FixedUpdate stops.

Choosing the default limit is the main judgment call. Too short and it would cut off a legitimate slow windup or a deliberate pause before recovery that the combat code times itself. The combat sequences probably run in fractions of a second, so 2 seconds leaves wide headroom while still keeping a lost card from wandering far. Because the fields are public and tunable, any card with unusually long animations can raise them, or turn them off with 0.

Several doc comments go stale with this change and need mending. The file header says only PreSummon and Default steer. That is still true, but I add a sentence that the combat states now end by themselves after their limit. startWindup's summary said FixedUpdate ignores Winding; now it does not steer there but does time it. startAttack's summary said the card keeps its speed until endAttack; now it is until endAttack or the time limit. takeDmg's summary said the card stays out of steering until recoverFromDmg; now it is until that call or maxDamagedTime.

For tests, I would drive a card through takeDmg in a play-mode test without ever calling recoverFromDmg. After the limit plus a few steps, the card should be heading to currentTarget and finally sit exactly on it. A second test calls startWindup, startAttack and endAttack within the limit. It should check that the velocity still follows the caller's values through the sequence and that no early return happens. A third sets maxAttackTime to 0 and checks that an attack with no endAttack keeps flying. That pins down the disabling rule.

@@ -3,7 +3,9 @@
  * physics step it steers its Rigidbody2D toward currentTarget, and a small state machine covers
  * summon, windup, attack and damage knockback. Combat code drives the moves through startWindup,
  * startAttack, endAttack, takeDmg and recoverFromDmg; only in PreSummon or Default does
- * FixedUpdate pull the card back to its target. adjustVisuals redraws the attack and HP text from
+ * FixedUpdate pull the card back to its target. Windup, attack and knockback each have a time
+ * limit, and a card left in one of them past its limit drops back to Default on its own.
+ * adjustVisuals redraws the attack and HP text from
  * the turn state held by gController, and cardDestroy plays and detaches the death particles, runs
  * OnDeath effects, files the card in its owner's cemetery and destroys it.
  */
@@ -83,11 +85,24 @@
     /// visuals on its first arrival.
     /// </summary>
     private CardState cState;
+    /// <summary>
+    /// Seconds the card has spent in its current state, counted in FixedUpdate. Every state change
+    /// goes through enterState, which sets it back to zero.
+    /// </summary>
+    private float stateTimer = 0f;
+    /// <summary>
+    /// Longest time, in seconds, the card may stay in Winding, Attacking or Damaged before it drops
+    /// back to Default by itself. A value of 0 or less turns the limit off for that state.
+    /// </summary>
+    [Header("Sequence Limits")]
+    public float maxWindupTime = 2f;
+    public float maxAttackTime = 2f;
+    public float maxDamagedTime = 2f;
     [HideInInspector]
     public Vector2 currentTarget;
     /// <summary>
     /// Makes the arrival branch in FixedUpdate run once per approach; it is cleared whenever the
-    /// card is more than 0.25 units from its target.
+    /// card is more than 0.25 units from its target, and when a sequence runs out of time.
     /// </summary>
     private bool arrived = false;
     /// <summary>
@@ -114,19 +129,21 @@
     }
 
     /// <summary>
-    /// Pushes the card backwards from dir with drag so it slows down. FixedUpdate ignores the
-    /// Winding state, so no pull toward the target fights this motion.
+    /// Pushes the card backwards from dir with drag so it slows down. FixedUpdate does not steer
+    /// in the Winding state, so no pull toward the target fights this motion; it only counts the
+    /// time against maxWindupTime.
     /// </summary>
     public void startWindup(Vector2 dir, float speed, float newDrag) {
-        cState = CardState.Winding;
+        enterState(CardState.Winding);
         getRb().drag = newDrag;
         getRb().velocity = -dir.normalized * speed;
     }
     /// <summary>
-    /// Drag is zeroed so the card keeps its speed until the caller ends the attack with endAttack.
+    /// Drag is zeroed so the card keeps its speed until the caller ends the attack with endAttack,
+    /// or until maxAttackTime runs out.
     /// </summary>
     public void startAttack(Vector2 dir, float speed) {
-        cState = CardState.Attacking;
+        enterState(CardState.Attacking);
         getRb().drag = 0;
         getRb().velocity = dir.normalized * speed;
     }
@@ -154,19 +171,69 @@
         this.impactPart3.Play();
         
         // Back in Default, FixedUpdate resumes pulling the card to currentTarget.
-        cState = CardState.Default;
+        enterState(CardState.Default);
     }
     /// <summary>
     /// Knocks the card along the attacker's direction. The card stays outside the steering states
-    /// until recoverFromDmg is called.
+    /// until recoverFromDmg is called, or until maxDamagedTime runs out.
     /// </summary>
     public void takeDmg(Vector2 attackerDir, float speed) {
-        cState = CardState.Damaged;
+        enterState(CardState.Damaged);
         getRb().drag = 0;
         getRb().velocity = attackerDir.normalized * speed;
     }
     public void recoverFromDmg() {
-        cState = CardState.Default;
+        enterState(CardState.Default);
+    }
+    /// <summary>
+    /// Single entry point for state changes, so the time spent in a state is always measured from
+    /// the moment it was entered.
+    /// </summary>
+    private void enterState(CardState newState) {
+        cState = newState;
+        stateTimer = 0f;
+    }
+    private bool inSequence() {
+        return cState == CardState.Winding || cState == CardState.Attacking || cState == CardState.Damaged;
+    }
+    private float sequenceLimit(CardState state) {
+        switch (state) {
+            case CardState.Winding:
+                return maxWindupTime;
+            case CardState.Attacking:
+                return maxAttackTime;
+            case CardState.Damaged:
+                return maxDamagedTime;
+            default:
+                return 0f;
+        }
+    }
+    /// <summary>
+    /// Runs each physics step before the steering. Outside Winding, Attacking and Damaged it does
+    /// nothing; inside them it adds the step to stateTimer and, once the state's limit is reached,
+    /// ends the sequence through abortSequence.
+    /// </summary>
+    private void tickSequence() {
+        if (!inSequence()) {
+            return;
+        }
+        stateTimer += Time.fixedDeltaTime;
+        float limit = sequenceLimit(cState);
+        if (limit > 0f && stateTimer >= limit) {
+            abortSequence();
+        }
+    }
+    /// <summary>
+    /// Fallback exit: drops whatever velocity and drag the sequence left behind and returns to
+    /// Default, so FixedUpdate steers the card back to currentTarget. No impact particles play,
+    /// because no hit was confirmed by the combat code. arrived is cleared so the arrival step can
+    /// run again on the way back and put the sprites on the Field sorting layer.
+    /// </summary>
+    private void abortSequence() {
+        getRb().drag = 0;
+        getRb().velocity = Vector2.zero;
+        arrived = false;
+        enterState(CardState.Default);
     }
     /// <summary>
     /// Stats are copied in Awake, before any Start runs, so other scripts can read cAtck and cHp as
@@ -192,6 +259,13 @@
     }
 
     void FixedUpdate() {
+        // The time limit is checked first, so a sequence that runs out this step is steered home
+        // in the same step.
+        tickSequence();
+        steerToTarget();
+    }
+
+    private void steerToTarget() {
         // Three distance bands: beyond 0.25 the card travels and the arrival flag resets. Between
         // 0.025 and 0.25 it keeps moving and fires its arrival step once. At 0.025 or less it
         // stops and snaps onto the target. Example with gain 10 and 0.2 units to go: velocity is 2
@@ -211,11 +285,11 @@
                     // changes to Default.
                     if (cState == CardState.PreSummon) {
                         summonVisuals();                        
-                        cState = CardState.Default;
+                        enterState(CardState.Default);
                         travelAdjust = 2.5f;
                     }
                     else {
-                        cState = CardState.Default;
+                        enterState(CardState.Default);
                         // Later arrivals move the sprites back to the Field sorting layer, undoing
                         // selectLayers.
                         restoreLayers();
